During clock sync the client records any reply whose iteration is in range, even when it is not waiting on that iteration. A repeated or late reply is counted twice. It overwrites an earlier sample's ping with a longer round trip and lets the next request go out while one is still in flight. It can also end the sync with one sample that was never filled. Separately, Reset does not stop a sync that is already running. The client should record only the reply to its outstanding request, and Reset should leave no old sync running.

The client side of the sync works as a strict ping-pong. SyncWithPeerHelper sends TIME_REQUEST for iteration sentTimesCount, increments the count and sets waitingOnTimeRequest. It sends nothing more until a reply clears that flag and waitTimePerIteration seconds have passed since recievedLastIteration. In recieveTimeRequest the client branch checks only that the arrays exist and that iteration is inside their bounds. It then clears waitingOnTimeRequest, increments recievedTimesCount, stores the server time and sets pings[iteration] to the current Time() minus sentTimes[iteration]. Nothing checks that this iteration is the one being waited on, or that it has not already been answered.

So any extra reply goes straight into the results. Suppose iteration 2 was answered with a ping of 0.1 and iteration 3 is in flight, and a second copy of the reply for iteration 2 arrives 0.4 s after the first. The present lines raise recievedTimesCount from 3 to 4. They rewrite pings[2] as roughly 0.5, while recievedTimes[2] keeps the same server time, so that sample's offset is now computed with half of a round trip that never happened. They clear waitingOnTimeRequest, so 0.3 s later iteration 4 is sent while 3 is still out. The one-at-a-time rule the loop comment promises no longer holds.

The counting causes worse damage at the end. The second loop waits only until recievedTimesCount reaches clockSyncIterations. With nine iterations, eight real replies plus one duplicate are enough to leave it. If the last real reply has not arrived yet, its slot still holds 0 for both the server time and the ping. Its offset comes out as 0 - 0 - sentTimes[i], which is minus the local send time, for example -12.7 for a request sent at 12.7. Whether the median filter drops it depends on how spread out the other pings are. Even when it is dropped, the sync has used one fewer real sample than it claims.

The fix rests on what the loop already guarantees: only one request is ever outstanding. I remember which iteration that is, in a private outstandingIteration field. I set it just before sentTimesCount is incremented and reset it to -1 when the matching reply is taken and in ResetLocal. The client branch then records a reply only when waitingOnTimeRequest is set and the iteration equals outstandingIteration, and returns otherwise. In the example, the duplicate for iteration 2 arrives while outstandingIteration is 3 and is ignored. pings[2] stays 0.1, the count stays 3, and iteration 4 waits for the real reply to 3. A copy of the current reply that arrives after the first copy is also ignored, because waitingOnTimeRequest is already false.

I considered keeping a per-iteration array of answered flags instead. That would stop the double counting, but it would still let an out-of-order reply clear waitingOnTimeRequest for a different request, and it keeps more state than the one-in-flight design needs. I also ruled out tagging requests with a sync identifier. That would change the TIME_REQUEST packet layout the server parses and answers, and the protocol has to stay as it is. The server branch, which echoes the iteration it receives with its own Time(), therefore stays exactly as it is.

The second weakness is in ResetLocal. It zeroes the counts and nulls the arrays, but a SyncWithPeerHelper started earlier keeps running. On its next frame it indexes sentTimes, which is now null, and dies with an exception. If a new SyncWithPeer has already allocated fresh arrays, both coroutines share sentTimesCount, both send requests, and one of them finishes with the other's counts. SyncWithPeer starts the coroutine by name, so ResetLocal can call StopCoroutine with that same name on this component before clearing the state. The instance reached through SingletonScript is probably this same component, so the stop applies to the coroutine SyncWithPeer started. Stopping a coroutine that is not running does nothing, so the usual path, where MultiplayerManager calls NetworkTime.Reset before starting a sync, behaves as before.

The file's header comment says Reset must run before a sync. I extend it to say that Reset also stops a sync still in progress and that the client records only the reply to its outstanding request. The doc comment on recieveTimeRequest describes the client branch as checking the iteration against its arrays and then recording the sample. It needs the new condition, or it would be wrong. The loop comment about only one request being outstanding at a time becomes true again, so it stays.

Edge cases: a reply arriving before any sync has started still returns early on the null arrays, as now. A reply arriving after ResetLocal but before the new sync has sent anything finds the arrays null and is ignored, as now. A reply from an earlier run that carries the same iteration number as the current outstanding request is still indistinguishable without a protocol change, so I make no claim to handle it. The existing bounds check stays as a guard on the array writes.

Callers see no new names. SyncWithPeer, Reset, Time, TimeMS, clockSyncIsComplete and usedClockDeltaF keep their meaning. A well-behaved peer that answers each request once, in order, gets exactly the same samples and the same delta as before. The existing two-player test's expectation of a delta near 100 should therefore still hold.

A test should pin down three cases. First, a peer that sends a duplicate reply for an earlier iteration must not advance recievedTimesCount or change that sample, and the final usedClockDeltaF must still match the injected offset. Second, a reply for an iteration other than the outstanding one must not release the next request. Third, calling Reset during a sync and then syncing again must complete with a single coroutine sending exactly clockSyncIterations requests.

@@ -4,7 +4,8 @@
  * own Time(). The client records its send time, the server time and the round trip. It keeps the
  * samples whose ping is near the median, averages their offsets into the static deltas that Time()
  * and TimeMS() add, then sends CLOCK_SYNC. The server's delta stays 0 after ResetLocal, so its
- * clock is the reference. Reset must run before a sync.
+ * clock is the reference. Reset must run before a sync; it also stops a sync that is still running.
+ * The client records only the reply to its outstanding request and ignores any other reply.
  */
 using UnityEngine;
 using System;
@@ -30,6 +31,11 @@
 	public static int usedClockDelta = 0;
 	public static float usedClockDeltaF = 0;
 	private bool waitingOnTimeRequest = false;
+	/// <summary>
+	/// The iteration of the request the client is waiting on, or -1 when none is outstanding.
+	/// Only a reply carrying this iteration is recorded.
+	/// </summary>
+	private int outstandingIteration = -1;
 	public static bool clockSyncIsComplete=false;
 	
 	public static void SyncWithPeer() {
@@ -41,6 +47,9 @@
 	}
 	
 	public void ResetLocal() {
+		// A sync still running from before would keep sending requests with the cleared counts
+		// and fail on the null arrays or write into a new sync's arrays, so it is stopped first.
+		StopCoroutine("SyncWithPeerHelper");
 		sentTimesCount = 0;
 		recievedTimesCount = 0;
 		sentTimes = null;
@@ -50,6 +59,7 @@
 		usedClockDelta = 0;
 		usedClockDeltaF = 0;
 		waitingOnTimeRequest=false;
+		outstandingIteration=-1;
 		clockSyncIsComplete=false;
 	}
 	
@@ -67,6 +77,7 @@
 				packet.Serialize(sentTimesCount);
 				packet.Serialize(sentTimes[sentTimesCount]);
 				GameCenterMultiplayerBinding.sendRawMessageToAllPeers("MultiplayerManager","ReceivePacket",packet.Bytes,true);
+				outstandingIteration=sentTimesCount;
 				sentTimesCount++;
 				waitingOnTimeRequest=true;
 			}
@@ -135,7 +146,8 @@
 	/// <summary>
 	/// The role comes from MultiplayerManager.isServer. The server echoes the iteration with its
 	/// own time. The client checks the iteration against its arrays, which are null until a sync
-	/// starts, and then records the sample and its round trip.
+	/// starts, and against the request it is waiting on. Only the reply to that request is
+	/// recorded, with its round trip; any other reply is ignored.
 	/// </summary>
 	public void recieveTimeRequest (ByteStream packet) {
 		int iteration=0;
@@ -153,7 +165,14 @@
 			if (recievedTimes == null || sentTimes == null || pings == null || iteration < 0 || iteration >= recievedTimes.Length || iteration >= sentTimes.Length || iteration >= pings.Length) {
 				return;
 			}
+			// Only the reply to the request in flight counts. A repeated or late reply for an
+			// iteration already answered would otherwise be counted twice, overwrite that
+			// sample's ping with a longer round trip and release the next request early.
+			if (!waitingOnTimeRequest || iteration != outstandingIteration) {
+				return;
+			}
 			waitingOnTimeRequest = false;
+			outstandingIteration = -1;
 			recievedLastIteration = UnityEngine.Time.realtimeSinceStartup;
 			recievedTimesCount++;
 			recievedTimes[iteration]=time;
